The button column in the data grid treats almost any press followed by a release on a button as a click. If the user presses the button in one row, drags, and lets go over the button in another row, the click is reported for the row where the mouse was released, which is the wrong row. When a press is abandoned, the cell that was pressed keeps showing the pressed image until something repaints the grid. Right-button presses also count as clicks. Only a left press and release on the same button should raise the click, and an abandoned press should leave the button looking raised again.

Today `HandleMouseDown` hit-tests the point and, if it is on the button column with a real row, draws the pressed bitmap straight onto the grid window and stores the row in `_pressedRow`. `HandleMouseUp` hit-tests the release point and does one of three things. If it is off the column, it sets `_pressedRow` to -1 and returns. If no press is in progress, it redraws the raised bitmap and returns. Otherwise it clears `_pressedRow` and raises `CellButtonClicked` with the row and column under the release. The comment there already admits that this row may differ from the one that was pressed.

That is the first weakness. Say the user presses the button in row 2, changes their mind, drags down and releases over row 5's button. `_pressedRow` is 2, `hit.Row` is 5, and the handler raises the event with RowIndex 5. The form's handler then probably edits `editableData[5]`, a record the user never meant to touch. For a push button, the usual rule is that dragging off the button before releasing cancels the click. Reporting a different button is worse than doing nothing.

The second weakness is visual. The pressed image in row 2 was drawn with `Graphics.FromHwnd`, outside the normal paint cycle. On a cancelled release, both the off-column case and the drag-to-another-row case, nothing asks row 2 to repaint. So the sunken image stays until some unrelated invalidation happens. `_pressedRow` has already been reset, so once `Paint` does run it draws the raised image. The state is right but the screen is stale.

The third weakness is that neither handler looks at `e.Button`. A right-click on a button cell goes through the same path as a left-click and raises `CellButtonClicked`. Right-clicking a grid usually means something else, so a right press on row 3 should not count as clicking row 3's button. For symmetry, a right-button release should neither complete nor cancel a left press that is still held.

I want one place that ends a press without raising the event, so I am adding a private `cancelPress(DataGrid)`. It does nothing when `_pressedRow` is -1. Otherwise it remembers the row, resets `_pressedRow`, and invalidates that row's cell in this column, so `Paint` redraws it with `myButtonUp`. I prefer invalidating to calling `drawButton` directly, as the press handler does, because `Paint` already chooses the image from `_pressedRow`. It also copes with the grid having scrolled or repainted in the meantime. Drawing by hand would mean recomputing bounds against a possibly changed layout.

The pressed row could in principle no longer exist by the time the press is cancelled, for example if the bound list shrank while the button was held. I don't want `GetCellBounds` to be asked about a missing row, so `cancelPress` reads the row count from the grid's binding manager for its `DataSource` and `DataMember`. It invalidates just the cell when the row is still below `Count`, and otherwise invalidates the whole grid. That costs one extra repaint in a rare case and never an exception. I still have to check that the grid in the form always has a data source set when the column is used. It probably does, since the press could not land on a row otherwise.

In `HandleMouseUp`, a left release off the column now disposes the graphics and calls `cancelPress`. A left release on a button in a different row from `_pressedRow` also calls `cancelPress` and returns before the event. The raised image is still drawn on the release cell as before, which is harmless. Only when the release row equals the pressed row is `_pressedRow` cleared and the event raised. The event still carries `hit.Row` and `hit.Column`, which are now the pressed cell, so the old comment about a different row has to be rewritten. Any non-left release returns at the top of the handler without touching the press.

In `HandleMouseDown`, non-left presses return immediately. Before starting a new left press, I call `cancelPress`. Normally `_pressedRow` is already -1 at that point. But if a release was ever lost, for example because focus moved mid-press, the old row would otherwise keep its sunken image while a second row gets one too. Clearing it first keeps at most one button pressed.

Take the row 2 to row 5 example again. Now no event fires, row 2's cell is invalidated and repaints raised, and row 5 shows its raised image. A left press and release both on row 4 behaves exactly as today: one event with RowIndex 4 and the column number. A right press and release on row 3 raises nothing and draws nothing. The existing test presses row-cell coordinates with the left button and releases at point (1,1). If that point is off the button column, it still raises no event, and now the pressed cell is also invalidated.

Tests should pin down several cases. A left press and release on the same row raises exactly one event with that row. A release on another row's button raises none. A release off the column raises none and leaves `_pressedRow` cleared, so a following release on the button raises nothing. Right-button press and release pairs raise nothing. A right-button release in the middle of a left press does not prevent the later left release on the same row from raising the event.

@@ -89,8 +89,15 @@
         /// <param name="sender"></param> 
         /// <param name="e"></param> 
         public void HandleMouseDown(object sender, MouseEventArgs e) { 
+            // Only the left mouse button presses the cell button.
+            if (e.Button != MouseButtons.Left) return;
+
             // Get the owner DataGrid and the HitTestInfo. 
             DataGrid dg = DataGridTableStyle.DataGrid;
+
+            // A press still marked from before (its release never reached us) is cleared first,
+            // so two cells never show the pressed image at once.
+            cancelPress(dg);
 
             // Get the cell the user clicked. 
             DataGrid.HitTestInfo hit = dg.HitTest(new Point(e.X, e.Y));
@@ -121,6 +128,9 @@
         /// <param name="sender"></param> 
         /// <param name="e"></param> 
         public void HandleMouseUp(object sender, MouseEventArgs e) { 
+            // Releasing another mouse button neither completes nor cancels a left-button press.
+            if (e.Button != MouseButtons.Left) return;
+
             // Get the owner DataGrid and the HitTestInfo. 
             DataGrid dg = DataGridTableStyle.DataGrid;
             DataGrid.HitTestInfo hit = dg.HitTest(new Point(e.X,e.Y)); 
@@ -128,10 +138,11 @@
 
             // Determine if the click was on the custom column. 
             bool isButtonColumn = (hit.Column == _columnNum) && (hit.Row > -1);
-            // Releasing outside the column cancels the press without raising the event.
+            // Releasing outside the column cancels the press without raising the event, and the
+            // pressed cell is repainted as a raised button.
             if (!isButtonColumn) {
-                _pressedRow = -1;
                 g.Dispose();
+                cancelPress(dg);
                 return;
             }
 
@@ -144,13 +155,20 @@
 
             // A release with no press before it only redraws the button.
             if (_pressedRow == -1) return;
+
+            // Releasing on another row's button cancels the press as well: the event is only
+            // raised for the button that was both pressed and released.
+            if (_pressedRow != hit.Row) {
+                cancelPress(dg);
+                return;
+            }
             _pressedRow = -1;
 
             // Clicked within the button bounds. 
             if (isButtonColumn) { 
                 if (CellButtonClicked != null) {
-                    // Reports the cell under the release, which may be in a different row from the
-                    // pressed one.
+                    // The release row is the pressed row, so this reports the button that was
+                    // pressed.
                     CellButtonClicked(this, new DataGridCellButtonClickEventArgs(hit.Row, hit.Column)); 
                 } 
             } 
@@ -160,6 +178,24 @@
         /// -1 means no press is in progress.
         /// </summary>
         private int _pressedRow = -1;
+
+        /// <summary>
+        /// Ends a press without raising CellButtonClicked and repaints the pressed cell so it no
+        /// longer shows the pressed image. Does nothing when no press is in progress.
+        /// </summary>
+        private void cancelPress(DataGrid dg) {
+            if (_pressedRow == -1) return;
+            int row = _pressedRow;
+            _pressedRow = -1;
+
+            // The row may be gone if the bound list shrank while the button was held; then the
+            // whole grid is repainted instead of asking for the bounds of a missing row.
+            BindingManagerBase manager = dg.BindingContext[dg.DataSource, dg.DataMember];
+            if (row < manager.Count)
+                dg.Invalidate(dg.GetCellBounds(row, _columnNum));
+            else
+                dg.Invalidate();
+        }
         
         /// <summary>
         /// Left empty so the cell never opens the text editor.
